Skills that turn one element's gems into hearts and damage the enemy have a separate id for every pair of elements, yet SkillDescription.Get gives all of them the same sentence, "Turns one element's gems into hearts and hits the enemy for each". A player cannot tell which gems go or which element strikes. A caller that has the elements' names should be able to hand them to Get and receive a text naming both, and should be able to read the two elements back from an id. Calls that pass only an id must keep today's texts.

The id of an erase-and-damage skill already carries everything a player wants to know. getActiveSkillID_EraseGemAndDamage packs both elements into one number: EraseGemAndDamage, plus the erased element times PuzzleManager.MAX_ELEMENT, plus the element dealt. Get then throws that away. Any id that is not below EraseGemAndDamage is looked up as EraseGemAndDamage itself, so the whole block ends on one dictionary entry, and that entry can only say "one element's gems" and mention no damage element at all.

Two things are missing. Nothing next to the packing method does the reverse, so any code wanting the pair would have to repeat the arithmetic. And Get takes only the id, with no source for what an element is called. This class holds sentences about skills and the number scheme, not a table of element names; the names probably belong with the gems or the interface, and I would rather not invent a second list here that could drift from the one players already see. So the names should come from the caller, as an array indexed by element number.

That leads to a second form of Get taking the id and the names, rather than a change to the existing one. ActiveSkillInfoBox calls Get with just skill.activeSkillType, and that call has to go on compiling and returning the same string. The box can start passing names whenever its owner is ready. I also considered filling the dictionary with an entry per pair, but that means MAX_ELEMENT squared sentences differing in two words, and they would still need names. One sentence with two placeholders, kept beside the table, does the job.

The reverse arithmetic belongs directly under the packing method, so that the three formulas are read and changed together. Subtracting the base and dividing by MAX_ELEMENT gives the erased element; the remainder gives the one dealt. This is exact as long as the damage element stays below MAX_ELEMENT, which is the same condition the packing needs to give distinct ids, so no new restriction appears. I make both public because a caller may want the numbers for something other than text, such as choosing an icon.

To check it with values, suppose MAX_ELEMENT is 6. Erasing element 3 and dealing element 2 gives 100 + 18 + 2, or 120. Today Get(120) looks up 100 and returns the shared sentence. With a names array holding "water" at 2 and "wood" at 3, the new form takes 20, divides to 3, keeps a remainder of 2, and returns "Turns wood gems into hearts and hits the enemy with water for each". Get(120) without names still returns the shared sentence.

Ids outside the block need care. Integer division truncates towards zero, so 99 would come out as element 0 rather than something recognisably wrong. The new form therefore compares the id with EraseGemAndDamage before trusting either number, and sends smaller ids to the plain Get. SaverPower with names still reads "Raises the attack for some turns", and 0 still gives the empty string.

At the other end, an array may be shorter than the elements an id refers to. Then there is no honest way to name the pair, and the shared sentence is better than an index exception in an info box, so that case falls back too. The same comparison handles an id far above the real pairs, since its erased element lies past the end of any ordinary names array. The id 100 itself is the pair 0 and 0, and it is treated like any other pair: both names come from index 0.

The comment at the top says Get folds the block onto one shared text, which stops being the whole story, so it has to mention the names. Tests should pin the round trip, packing every pair below MAX_ELEMENT and reading both elements back, since a swapped quotient and remainder would still look plausible on screen. Beyond that, they should check a pair of two different elements for word order, an id under 100 with names, a names array that is too short, and the one-argument call returning the shared sentence.

@@ -1,8 +1,9 @@
 /*
  * Maps each kind of active skill to the text the info box shows. Ids below EraseGemAndDamage each
  * name one skill. At and above it lies a block of ids, one for each pair of erase and damage
- * elements, and Get folds the whole block onto one shared text. The passive group ids for one race
- * are a base plus the race number.
+ * elements. Get folds the whole block onto one shared text, unless the caller hands it the
+ * elements' names: then the text names the id's own pair. The passive group ids for one race are a
+ * base plus the race number.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,23 @@
 	}
 
 	/// <summary>
+	/// The element an id of the EraseGemAndDamage block erases: its row, so 100 + 2M + 1 gives 2.
+	/// </summary>
+	public static int getEraseElement(int id)
+	{
+		return (id - EraseGemAndDamage) / PuzzleManager.MAX_ELEMENT;
+	}
+
+	/// <summary>
+	/// The element an id of the EraseGemAndDamage block deals: its place in the row, so 100 + 2M + 1
+	/// gives 1.
+	/// </summary>
+	public static int getDamageElement(int id)
+	{
+		return (id - EraseGemAndDamage) % PuzzleManager.MAX_ELEMENT;
+	}
+
+	/// <summary>
 	/// Only the base id of the EraseGemAndDamage block is a key here. Get maps every id of that
 	/// block to this base entry, so there is no entry for each pair.
 	/// </summary>
@@ -103,6 +121,11 @@
 	};
 
 	/// <summary>
+	/// The EraseGemAndDamage text for one pair: {0} is the erased element's name, {1} the dealt one's.
+	/// </summary>
+	const string _eraseGemAndDamagePairText = "Turns {0} gems into hearts and hits the enemy with {1} for each";
+
+	/// <summary>
 	/// The text of a skill's id ("" for a skill that does nothing).
 	/// </summary>
 	public static string Get(int id)
@@ -112,6 +135,22 @@
 		// EraseGemAndDamage text. Ids under 100 with no entry (0, negatives, 32 to 99) fall
 		// through TryGetValue to the empty string.
 		return _texts.TryGetValue(id < EraseGemAndDamage ? id : EraseGemAndDamage, out text) ? text : "";
+	}
+
+	/// <summary>
+	/// The text of a skill's id, naming both elements for an id of the EraseGemAndDamage block.
+	/// elementNames holds each element's name at the element's number. Every other id gets the same
+	/// text as from Get(id).
+	/// </summary>
+	public static string Get(int id, string[] elementNames)
+	{
+		int eraseElement = getEraseElement(id);
+		int damageElement = getDamageElement(id);
+		// The two elements mean nothing for an id under the block, and a pair with an element past
+		// the end of the names keeps the shared text.
+		if (id < EraseGemAndDamage || eraseElement >= elementNames.Length || damageElement >= elementNames.Length)
+			return Get(id);
+		return string.Format(_eraseGemAndDamagePairText, elementNames[eraseElement], elementNames[damageElement]);
 	}
 
 	/// <summary>
